On the profile page, a member whose province, city and area are already saved has no way to go back to "not specified", because the "please choose" entry only appears when a list fails to bind. When it does appear in several lists at once, they all show the wording meant for the area list.

Each of the three lists should always start with its own "please choose" entry, selected when nothing valid is stored. Saving without a province should also leave city and area unspecified, and saving without a city should leave the area unspecified. Stored codes keep their present form.

The three region lists in getInfo are filled the same way. Each block sets the data source, assigns the stored code to SelectedValue, calls DataBind, and relies on a catch to add a "please choose" item. That item exists only on the failure path. When binding succeeds, the list holds the bound regions and nothing else, so a member who once picked a province can switch to another one but cannot withdraw the choice.

The saving side already supports an unspecified region. An empty province becomes "000", and an empty city or area becomes "0000". The missing piece is on the page: a member with valid codes is never offered an item whose value is empty, so the save code's handling of empty values is out of reach for exactly the people who might want it.

There is a second defect in the fallback. All three catches write to one ListItem field, itm, and add that same object to whichever list failed. The collection keeps the reference and not a copy, so a later catch rewrites the text that an earlier list is already holding. Whatever the last catch sets is what every list using the item shows when the page renders.

Take a member stored as "000", "0000" and "0000", and assume those codes are not real rows in the region data, which is probably so because they are the values written for empty choices. Under the present lines all three binds throw. The province catch sets "==请选择省份==", the city catch replaces it with "==请选择城市==", and the area catch replaces that with "==请选择地区==". The member sees the area prompt three times. Under the new lines each list gets its own ListItem, so the three prompts appear in their own places.

I want the prompt to be a normal part of every list and not the by-product of an exception. The new bindRegion empties the list, binds the source if there is one, inserts a fresh prompt item with an empty value at index 0, and then looks for the stored code among the items. If the code is found, that item is selected; otherwise the prompt is. A stored code that no longer exists is then an ordinary lookup miss.

The smallest alternative would be to keep the three blocks and insert a prompt after each successful DataBind, leaving the catches alone. That would need the same insertion three times, and the catches would still append their prompt at the end of the list and still share itm. Another option is to switch on AppendDataBoundItems and add the prompt before binding, but SelectedValue would still make DataBind throw for an unknown code. Selecting after binding avoids that, so the shared field can go entirely.

Fetching the data has to stay guarded, because today a failing lookup ends in the prompt and not in the outer catch, which would affect the whole profile load. I keep that behaviour: the province lookup has its own try, and getRegions catches failures for the two lower levels and returns null. A null source simply means that the list contains its prompt alone. If DataBind itself fails halfway, bindRegion clears the partial items for the same reason.

The lower lists depend on the level above, so getRegions first asks whether the parent code is a real choice. With "000" as the province there is no city list worth asking for, and with "0000" as the city there is no area list. Today both lookups are made anyway. Skipping them should give the same visible list, since a lookup for a placeholder code probably returns no rows.

Offering an empty province makes an inconsistent save much easier to reach. Suppose the stored codes are "330", "3301" and "330102", and the member picks the province prompt while the area box still posts "330102". The present save lines turn the empty province into "000" but leave any non-empty city or area as posted, so the record would name an area under no province. With the new lines the missing province resets the city to "0000", and the missing city then resets the area to "0000".

The cascade works downwards only. A province with no city is a reasonable answer and stays as "330", "0000", "0000". A province and city without an area likewise keep the first two codes. When all three are chosen, none of the conditions applies and the posted codes are saved unchanged. The stored forms are the same as before; I only give "000" and "0000" names, because they now matter when loading as well as when saving.

The helper hasRegion takes the code for "nothing chosen" as an argument and does not test against both values at once. The province uses three zeros and the lower levels use four, and treating either value as empty at every level would quietly change how an odd posted value is stored. Passing the matching constant keeps each comparison exact.

Two visible differences follow for lists without a valid stored code. It now stands first, where today it is added after the bound items. And if a stored code is null, assigning null to SelectedValue today makes no selection and raises no error, so the drop-down falls on its first region; with the new lines the prompt is selected. Both fit the aim that an unspecified region looks unspecified.

One thing still has to be checked in the page's markup and script. The area is read straight from the posted request, and probably the city too, which suggests that a browser script refills those lists when the level above changes. If it replaces every option, the prompt may be absent from a refilled list until the page is loaded again. The save cascade does not depend on that script, so clearing the province still gives a consistent record.

Tests should pin down both directions. I know that a member test already fetches this page with a plain GET, and that request needs nothing new. For loading, a member with valid codes should see the prompt first and the stored regions selected, and a member with "000", "0000", "0000" should see three different prompts. For saving, an empty province posted with a non-empty city and area should store all three as unspecified, an empty city should reset only city and area, and a complete choice should come back unchanged.

@@ -2,7 +2,8 @@
  * Shows and saves the logged-in member's profile: photo, sex, real name, birth date,
  * province/city/area, contact fields and address. getInfo loads the record for the "usid" cookie
  * into the controls. It binds three region lists, each depending on the previous level's code and
- * falling back to a placeholder item if binding throws. btnOk_Click fills a fresh memberMdl from
+ * each starting with a placeholder item, so that a member can leave or make a region unspecified.
+ * A region below an unspecified one is saved as unspecified too. btnOk_Click fills a fresh memberMdl from
  * the posted form and checks an optional photo by width. It saves through memberBll.modify, and
  * only after a successful save deletes the old photo file and writes the new one.
  */
@@ -70,9 +71,13 @@
         provinceBll pBll = new provinceBll();
         cityBll cbll = new cityBll();
         /// <summary>
-        /// A single ListItem is used by all three region fallback catches.
-        /// </summary>
-        ListItem itm = new ListItem();
+        /// Code stored when no province is chosen.
+        /// </summary>
+        const string NoProvince = "000";
+        /// <summary>
+        /// Code stored when no city or no area is chosen.
+        /// </summary>
+        const string NoRegion = "0000";
 
         CommonClass cc = new CommonClass();
 
@@ -86,6 +91,15 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether a region code is a real choice. noneCode is the code stored for
+        /// "nothing chosen" at that level.
+        /// </summary>
+        private static bool hasRegion(string code, string noneCode)
+        {
+            return !string.IsNullOrEmpty(code) && code != noneCode;
+        }
 
         /// <summary>
         ///  获取信息
@@ -112,60 +126,18 @@
                 // text back with DateTime.Parse.
                 tbBornDate.Text = mbMdl.bornDate.ToShortDateString();
                 //选省份
-                try
-                {
-                    SelProvince.DataSource = pBll.getProvinceList().DefaultView;
-                    SelProvince.DataTextField = "name";
-                    SelProvince.DataValueField = "code";
-                    // SelectedValue is set before DataBind, so ASP.NET applies it during binding.
-                    // If the stored code is not among the bound items, DataBind throws and the
-                    // catch adds the placeholder item instead.
-                    SelProvince.SelectedValue = mbMdl.Province;
-                    SelProvince.DataBind();
-                }
-                catch
-                {
-                    itm.Text = "==请选择省份==";
-                    itm.Value = "";
-                    itm.Selected = true;
-                    SelProvince.Items.Add(itm);
-                }
-
+                object provinces = null;
+                try { provinces = pBll.getProvinceList().DefaultView; }
+                catch { }
+                bindRegion(SelProvince, provinces, "name", "==请选择省份==", mbMdl.Province);
+
+                // The city list is keyed by the member's province code, and the area list by
+                // the city code. Without a chosen parent a list holds only its placeholder.
                 //选地区
-                try
-                {
-                    // The city list is keyed by the member's province code, and the area list by
-                    // the city code. A missing code leads to the placeholder path.
-                    SelCity.DataSource = cbll.getCityList(mbMdl.Province, "city");
-                    SelCity.DataTextField = "strName";
-                    SelCity.DataValueField = "code";
-                    SelCity.SelectedValue = mbMdl.city;
-                    SelCity.DataBind();
-                }
-                catch
-                {
-                    itm.Text = "==请选择城市==";
-                    itm.Value = "";
-                    itm.Selected = true;
-                    SelCity.Items.Add(itm);
-                }
+                bindRegion(SelCity, getRegions(mbMdl.Province, NoProvince, "city"), "strName", "==请选择城市==", mbMdl.city);
 
                 //选区县
-                try
-                {
-                    SelArea.DataSource = cbll.getCityList(mbMdl.city, "area");
-                    SelArea.DataTextField = "strName";
-                    SelArea.DataValueField = "code";
-                    SelArea.SelectedValue = mbMdl.area;
-                    SelArea.DataBind();
-                }
-                catch
-                {
-                    itm.Text = "==请选择地区==";
-                    itm.Value = "";
-                    itm.Selected = true;
-                    SelArea.Items.Add(itm);
-                }
+                bindRegion(SelArea, getRegions(mbMdl.city, NoRegion, "area"), "strName", "==请选择地区==", mbMdl.area);
 
                 tbEmail.Text = mbMdl.email;
                 // Email is shown but always disabled for editing.
@@ -186,6 +158,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Looks up the regions below parentCode. Returns null when no parent is chosen or the
+        /// lookup fails.
+        /// </summary>
+        private object getRegions(string parentCode, string noneCode, string level)
+        {
+            if (!hasRegion(parentCode, noneCode)) { return null; }
+            try { return cbll.getCityList(parentCode, level); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Fills one region list. The placeholder item with an empty value always comes first, and
+        /// it is selected when the stored code is not among the bound items.
+        /// </summary>
+        private void bindRegion(DropDownList list, object source, string textField, string prompt, string code)
+        {
+            list.Items.Clear();
+            if (source != null)
+            {
+                try
+                {
+                    list.DataSource = source;
+                    list.DataTextField = textField;
+                    list.DataValueField = "code";
+                    list.DataBind();
+                }
+                catch
+                {
+                    // A half-bound list is not offered, only the placeholder.
+                    list.Items.Clear();
+                }
+            }
+            list.Items.Insert(0, new ListItem(prompt, ""));
+
+            ListItem chosen = null;
+            if (!string.IsNullOrEmpty(code)) { chosen = list.Items.FindByValue(code); }
+            if (chosen == null) { chosen = list.Items[0]; }
+            list.ClearSelection();
+            chosen.Selected = true;
+        }
 
         /// <summary>
         /// 提交表单页面信息
@@ -240,10 +254,14 @@
             }
             catch { }
             // Empty region values are stored as "000" for the province and "0000" for the city and
-            // area.
-            if (string.IsNullOrEmpty(mbMdl.Province)) { mbMdl.Province = "000"; }
-            if (string.IsNullOrEmpty(mbMdl.city)) { mbMdl.city = "0000"; }
-            if (string.IsNullOrEmpty(mbMdl.area)) { mbMdl.area = "0000"; }
+            // area. Without a province the city is dropped, and without a city the area is dropped,
+            // whatever was posted for them.
+            bool hasProvince = hasRegion(mbMdl.Province, NoProvince);
+            bool hasCity = hasProvince && hasRegion(mbMdl.city, NoRegion);
+            bool hasArea = hasCity && hasRegion(mbMdl.area, NoRegion);
+            if (!hasProvince) { mbMdl.Province = NoProvince; }
+            if (!hasCity) { mbMdl.city = NoRegion; }
+            if (!hasArea) { mbMdl.area = NoRegion; }
             mbMdl.email = tbEmail.Text;
             mbMdl.telephone = cc.FunStr(tbTel.Text);
             mbMdl.celphone = cc.FunStr(tbCelPhone.Text);
